When an invoice in a batch comes back from the processor as not printed, the batch stops and nobody is told: the server gets no status for that invoice or the ones after it. Only sales lists are meant to end quietly, because the processor has already shown that failure. Any other batch that stops early should report all its unprinted invoices with status "4" and a reason naming the invoice that failed. The report should be attempted only once per batch, always with the print error as its reason. If sending fails, that should be logged.

The loop in PrintList has three ways to stop before the end. A queue that does not go idle calls ProcessWhenFailed and returns. An exception lands in the catch, which logs it and calls ProcessWhenFailed. The third way is the processor returning false: item.IsPrint becomes false, the next if sees that, and the method returns with no report at all.

The comment inside that last branch explains why nothing is sent: a failed sales list has already been shown by the processor. That reason only covers the case where hasQD is true. The condition tests item.IsPrint alone, so a plain invoice from PrintInvoice takes the same silent exit. The cause is one branch serving two cases, of which only one has been thought through.

It matters because nothing else carries the outcome back from here. The receiving code calls BatchPrintHelper.PrintInovke(apply) and gets no value from it, so the message sent by ProcessWhenFailed is how the server learns that invoices in the batch are left over. Without it the failed invoice and every later one simply stay open from the server's side, unless the processor sends something for the failed one itself.

Take a batch with QDBZ "0" and three invoices numbered 00000101, 00000102 and 00000103, all with FpDm 011, where PrintInvoice returns true for the first and false for the second. Under the present lines the loop returns at the second one; no call to ProcessWhenFailed happens and 00000103 is never tried or mentioned. Under the new lines the batch still stops there, but a report goes out covering 00000102 and 00000103, with the message 发票011 00000102打印失败，批量打印已停止.

The smallest cure would be a call to ProcessWhenFailed in that branch when hasQD is false. I decide against it because of a second weakness in the same place. The queue branch already makes its report from inside the try, and a further call there would share the flaw: if the send throws, the catch below treats it as a print failure and calls ProcessWhenFailed again.

That second call carries the wrong reason. Suppose the queue check fails with the text "printer offline" and the send then throws "connection closed". Today the first attempt uses "printer offline", the catch logs "connection closed", and a second attempt tells the server that the invoices are unprinted because of "connection closed". If that attempt throws as well, the exception leaves the handler altogether. With the new lines there is one attempt, with "printer offline", and a failing send only ends up in the log.

So I separate printing from reporting. The loop moves into PrintItems, which prints and says how the batch ended. PrintList keeps the lock and the catch, and decides in a single spot after the try whether a report is due. Because that spot lies outside the try, a send error can no longer be mistaken for a print error.

The ending needs three values and not a bool. All items printed, a sales list failed, and items left to report are different facts, and a bool would force the sales list case to pose as success. I also do not want to use an empty errorMsg as the signal, since the text comes from the queue check on one path and from an exception on another, and I would be relying on neither ever being blank. A small private enum, BatchEnd, keeps the decision apart from the wording.

The sales list case keeps its present behaviour. With QDBZ "1" and PrintSalesList returning false, the batch stops and nothing is sent, both before and after. A queue that stays busy during a sales list batch is another matter: it is reported today, and it still is, because that check returns ReportNeeded whatever hasQD says.

I considered letting the batch go on after a failed invoice instead of stopping. The present code stops at the first failure on every path, and printing on after an unexplained failure could well waste paper or put an invoice on the wrong sheet. Stopping and telling the server what is left is the cautious choice, and it leaves the order and number of print calls as they are.

For the new report the message names the invoice by FpDm and FpHm. The list holds every item whose IsPrint is false, so from the list alone the server could not tell the one that failed from those never tried. The texts on the other two paths stay as they are: the queue check's own errorMsg and ex.Message. Code, status and the shape of the message are untouched, as ProcessWhenFailed builds them as before.

One price is worth stating. On the queue path, the accidental second call sometimes acts as a retry when the first send throws. That goes away. I think it is right to lose it, since it delivers a misleading reason and exists only by accident of where the call sits; if a retry is wanted, it probably belongs in the MQ layer. ReportUnprinted catches the send error and logs it with its own prefix, so the loss is at least on record.

One thing still has to be checked outside this code: the processors send results per invoice, and PrintInvoice may already send one when it returns false. In that case the server would hear about the failed invoice twice, once from each side. I accept that, because the report is defined as everything still unprinted and the later invoices are otherwise missed. A few comments also have to follow: the summary at the top, the one on PrintList, and the note on the waiting overload of CheckPrintQueue, which PrintItems now calls.

Tests should pin down the endings with a fake processor. An invoice returning false in the middle gives exactly one report, listing it and the later items but not the earlier ones. A sales list returning false gives none. A processor that throws gives one report with the exception's text, and a fully printed batch gives none. A send that throws after a queue failure should be attempted once and should not let the exception out of the handler.

@@ -3,8 +3,10 @@
  * token from a background task, and the handler registered in the static constructor picks it up.
  * The handler works through the unprinted items one at a time under the shared print lock. Before
  * each item it waits for the printer queue to go idle, then hands the item to the batch processor
- * from ProcesserFactory. On a queue timeout or an exception, ProcessWhenFailed reports every item
- * still unprinted over MQ with status "4".
+ * from ProcesserFactory. The first item that does not print ends the batch. On a queue timeout, an
+ * exception or an invoice that the processor did not print, ProcessWhenFailed reports every item
+ * still unprinted over MQ with status "4", in one attempt per batch. A sales list that the
+ * processor did not print is not reported, because the processor has already shown that failure.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -23,6 +25,14 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // How a batch ended. Only ReportNeeded leaves something to tell the server.
+        private enum BatchEnd
+        {
+            AllPrinted,
+            SalesListFailed,
+            ReportNeeded
+        }
+
         /// <summary>
         /// 批量打印由"PrintList"消息启动，首次使用本类时登记接收
         /// </summary>
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// 批量打印：与其他打印共用打印锁，逐张等打印队列空闲后打印（QDBZ为"1"时打印销货清单），
-        /// 出错时未打印的发票以状态"4"回传
+        /// 遇到第一张未打印成功的即停止，未打印的发票以状态"4"回传一次
+        /// （销货清单打印失败已由处理器提示，不回传）
         /// </summary>
         private static void PrintList(InvoiceApply apply)
         {
@@ -43,34 +54,60 @@
             bool hasQD = invoiceParam.QDBZ == "1";
             lock (Receive.ReceiveMsgFactory.lockPrintjob)
             {
+                BatchEnd end;
+                string errorMsg;
                 try
                 {
-                    IPrintPaperInvoiceProcessor processor = ProcesserFactory.GetPrintPaperInvoiceProcesser(apply.Fpjz, PrintType.Batch);
-                    // Setting item.IsPrint as each print succeeds lets ProcessWhenFailed report
-                    // only the items not yet printed.
-                    foreach (var item in invoiceParam.invoiceDatas.Where(x => !x.IsPrint))
+                    end = PrintItems(apply, invoiceParam.invoiceDatas, hasQD, out errorMsg);
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error("批量打印：" + ex.Message);
+                    end = BatchEnd.ReportNeeded;
+                    errorMsg = ex.Message;
+                }
+
+                // Reporting stays outside the try, so that a failing send is not taken for a
+                // print failure and reported a second time with the wrong reason.
+                if (end == BatchEnd.ReportNeeded)
+                {
+                    ReportUnprinted(invoiceParam.invoiceDatas, errorMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the items not yet printed, in order, up to the first one that fails. With
+        /// ReportNeeded, errorMsg is the reason to report. Exceptions are left to PrintList.
+        /// </summary>
+        private static BatchEnd PrintItems(InvoiceApply apply, List<BatchFpItem> fpItems, bool hasQD, out string errorMsg)
+        {
+            errorMsg = "";
+            IPrintPaperInvoiceProcessor processor = ProcesserFactory.GetPrintPaperInvoiceProcesser(apply.Fpjz, PrintType.Batch);
+            // Setting item.IsPrint as each print succeeds lets ProcessWhenFailed report
+            // only the items not yet printed.
+            foreach (var item in fpItems.Where(x => !x.IsPrint))
+            {
+                // A queue that stays busy for the whole wait ends the batch. The failure
+                // report covers this item and all later ones.
+                if (!CheckPrintQueue((FPLX)apply.Fplx, hasQD, out errorMsg))
+                {
+                    return BatchEnd.ReportNeeded;
+                }
+                item.IsPrint = hasQD ? processor.PrintSalesList(apply, item) : processor.PrintInvoice(apply, null, item);
+                if (!item.IsPrint)
+                {
+                    if (hasQD)
                     {
-                        // A queue that stays busy for the whole wait ends the batch. The failure
-                        // report covers this item and all later ones.
-                        if (!CheckPrintQueue((FPLX)apply.Fplx, hasQD, out string errorMsg))
-                        {
-                            ProcessWhenFailed(invoiceParam.invoiceDatas, errorMsg);
-                            return;
-                        }
-                        item.IsPrint = hasQD ? processor.PrintSalesList(apply, item) : processor.PrintInvoice(apply, null, item);
-                        if (!item.IsPrint)
-                        {
-                            // 销货清单打印失败已由处理器提示，不回传
-                            return;
-                        }
+                        // 销货清单打印失败已由处理器提示，不回传
+                        return BatchEnd.SalesListFailed;
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    logger.Error("批量打印：" + ex.Message);
-                    ProcessWhenFailed(invoiceParam.invoiceDatas, ex.Message);
-                }
-            }
+                    // The report lists all unprinted items, so the message names the one that failed.
+                    errorMsg = $"发票{item.FpDm} {item.FpHm}打印失败，批量打印已停止";
+                    return BatchEnd.ReportNeeded;
+                }
+            }
+            return BatchEnd.AllPrinted;
         }
 
 
@@ -89,7 +126,7 @@
         /// <summary>
         /// Reports all items whose IsPrint is false, with code "0000", status "4" and errorMsg,
         /// through MqHelper.SendReturnPrint. The Context is empty, unlike the per-invoice results
-        /// that the processors send.
+        /// that the processors send. An exception from the send is left to the caller.
         /// </summary>
         public static void ProcessWhenFailed(List<BatchFpItem> fpItems, string errorMsg)
         {
@@ -119,6 +156,21 @@
         }
 
         /// <summary>
+        /// Makes the one report of a batch that stopped early. A send that fails is only logged.
+        /// </summary>
+        private static void ReportUnprinted(List<BatchFpItem> fpItems, string errorMsg)
+        {
+            try
+            {
+                ProcessWhenFailed(fpItems, errorMsg);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("批量打印结果回传失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Polls up to 60 times with a 2-second sleep between polls, so a busy printer is waited on
         /// for about two minutes before false is returned. The queue counts as free only when the
         /// printer for this type and list flag shows no problem and no pending job; the job check
@@ -149,7 +201,7 @@
             return false;
         }
         /// <summary>
-        /// The waiting overload, used by PrintList.
+        /// The waiting overload, used by PrintItems.
         /// </summary>
         public static bool CheckPrintQueue(FPLX fplx, bool hasQD, out string errorMsg)
         {
